The guardian and mummy dialogue timing is unreliable. While the guardian speaks, a fresh coroutine is spawned every frame. Each one acts a second later, and the ones still waiting keep acting after the conversation has ended or been reset. After a refused reply this leaves a stale timer, so the opening line is cut short on the next visit. The mummy lines are timed inside OnGUI, which runs several times a frame, so they vanish far too early. Each line should stay up for exactly its intended length, once per conversation, without changing the encounter's steps or states.

Today the guardian's dialogue is driven from Update. While isTrigger and isSpeak are both set, Update calls StartCoroutine(SpeakSet()) on every single frame. Each of those coroutines first waits one second through waiting(1f) and then performs one step. That step adds Time.deltaTime to SpeakTime, sets talk, and possibly advances MainSpeakIndex or ends the reply. Because one coroutine is born per frame, after the first second there is roughly one step per frame, so the timing looks right while everything is running. The existing comment admits the text runs about a second behind.

The trouble is what happens at the edges. When isSpeak goes false, about a second's worth of coroutines are still sleeping, and nothing can cancel them because no handle is kept. On the refused path, the reply step sets MainSpeakIndex back to 0, clears isTrigger and leaves translateState at 0. The sleeping coroutines then wake up and find MainSpeakIndex below MainSpeak.Length. Each one adds deltaTime to SpeakTime and writes MainSpeak[0] into talk. So the next time the player walks in, SpeakTime already holds close to a second.

Take the first line, 守護者: 汝為何人?, which is 10 characters. At 0.3 seconds per character it should show for 3 seconds. On the second visit it shows for roughly 2. There is a second leak on the same path. If the player presses the reply button within a second of it appearing, the leftover coroutines from the opening pass the !isPlayerAnswer&&isButtonPressed test and start the reply early. The whole thing works only by accident of frame counts.

The mummy lines have a separate but related flaw. The timer AnswerTime lives inside OnGUI, and OnGUI runs at least twice per frame, once for layout and once for repaint, plus once more for each input event. So AnswerTime gains deltaTime two or more times per frame. The comment next to it already says so. 癡呆狗狗 has 4 characters and should stay up 1.2 seconds, but it disappears after about 0.6 seconds or sooner. Switching to another mummy also keeps the old AnswerTime running, so the new line is cut short as well.

My fix is to run the guardian conversation as one coroutine that owns its timing from start to finish. OnTriggerEnter starts it and keeps the Coroutine handle in a field, and it only starts one when that field is null. The coroutine clears talk, shows the box and waits SpeakPause, which is one second. That keeps the existing one-second beat before the guardian speaks, but now it is deliberate instead of a side effect. Then, while MainSpeakIndex is below MainSpeak.Length, it shows each line for its length times SecondsPerChar (0.3) and increments the index.

It does not reset MainSpeakIndex at the start. The field is public and may be set in the inspector, and the current code also starts from whatever value it holds. The refused path still puts it back to 0, exactly as now. After the last line it hides the box, empties talk and sets isPlayerAnswer, so OnGUI offers the reply button under the same conditions as before. It then yields until isButtonPressed is true.

The reply half follows. The box is shown empty for the same one-second pause that today falls between the press and the reply. Then MainAnswer[MainAnswerIndex] is held for its own length, and the two existing outcomes apply. With index 1, translateState becomes 1 and the player stays frozen so the guardian can slide. Otherwise pState.Freezing(0) runs, MainSpeakIndex returns to 0, PlayerAnswer is cleared and isTrigger goes false. In both cases the handle is set back to null. The refused reply 守護者: 這裡沒有汝要的答案 is 14 characters, so it stays 4.2 seconds, the same figure the current per-frame accumulation aims for.

I considered keeping SpeakSet and simply storing and stopping each spawned coroutine. That would still mean dozens of live coroutines per second, each stepping a shared timer. A sequence written top to bottom states the encounter plainly: pause, three lines, wait for the button, pause, reply, outcome. Because the waits are plain WaitForSeconds through the existing waiting helper, SpeakTime and AnswerTime are no longer needed, and I drop those private fields. A small ShowLine coroutine sets talk and waits the line's share of time, so the 0.3-per-character rule is written once, as SecondsPerChar, instead of in three places.

The reply buttons in OnGUI keep setting MainAnswerIndex, clearing isPlayerAnswer and setting isButtonPressed. They no longer set isSpeak, because the conversation coroutine now decides when the box is visible, and it shows the box on the very next frame anyway. The Update block loses the per-frame StartCoroutine call. Its translateState 1, 2 and 4 handling, the light toggling and the state-5 return remain as they are. The comment there now points to where the lines are played.

For the mummies, the click handling in FixedUpdate calls a small AskMummy with the index 0, 1 or 2 for the same three tags. If that same mummy's line is already up, it returns, so holding the mouse button does not restart the line every physics step. Once the line expires, the next physics step while the button is held simply shows it again, which matches today's effect of a continuous line. Clicking a different mummy stops the running MummySay coroutine and starts a fresh one, so the new line gets its full time. MummySay sets MummyAnsIndex and isPlayerAsk, waits the line's length times SecondsPerChar, and then clears isPlayerAsk. OnGUI now only draws the box while isPlayerAsk holds.

There are edge cases to think through. The trigger can report the player again while frozen, but the null check on the conversation handle prevents a second conversation from overlapping. After a refused reply the handle is null again, translateState is still 0 and isTrigger is false, so walking out and back in replays from the first line at full length. On the clue path, translateState moves to 1 and later values, so OnTriggerEnter's translateState==0 check blocks any restart, as before. If the whole GameObject were deactivated mid-conversation, Unity would stop the coroutine and the handle would stay set. That is probably not a case this trap meets, and I leave it alone rather than guess at a reset.

Nothing public changes name or meaning. StartTomb, EndTomb, Gardian, speed, translateState and MainSpeakIndex keep their roles. The tests that set those fields and check translateState 2, 4 to 5, the EndTomb light and a state of 0 rely on the Update state machine, which I do not touch. A state of 0 after a refused reply is still what the refused path leaves. The tests probably reach state 1 either through the clue reply or by setting translateState directly, and both still work.

A test worth adding would enter the trigger without the clue, press the reply, let the reply finish, and check that translateState is 0 and MainSpeakIndex is 0. It would then re-enter and check that the first line is still shown 3.5 seconds after that second entry, one second of pause plus 2.5 seconds into a 3-second line, which fails today. Another would click a mummy collider once and check that the top line is still drawn after 1 second for the 1.2-second line.

@@ -30,12 +30,18 @@
 	bool isButtonPressed;
 	bool isOut;
 	bool isSpeak;
-	float SpeakTime;
 	bool isTrigger;
 	bool isPlayerAsk;
 	int MummyAnsIndex;
-	float AnswerTime;
 	RaycastHit MouseHit;
+	// The running guardian conversation and the running mummy line, so neither is started twice
+	// and each can be replaced as a whole.
+	Coroutine conversation;
+	Coroutine mummyTalk;
+	// Every line stays up 0.3 seconds per character, after a one second pause before the
+	// guardian's opening line and before his reply.
+	const float SecondsPerChar=0.3f;
+	const float SpeakPause=1f;
 
 	string talk=string.Empty;
 	string[] MainSpeak=new string[]{"守護者: 汝為何人?","吾乃墓穴的守護者","說明汝的來意"};
@@ -64,32 +70,40 @@
 			if(Input.GetMouseButton(0)&&Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out MouseHit))
 			{
 				if(MouseHit.collider.tag=="JusticeMummy")
-				{
-					isPlayerAsk=true;
-					MummyAnsIndex=0;
-				}
+					AskMummy(0);
 				else if(MouseHit.collider.tag=="NoHeartMummy")
-				{
-					isPlayerAsk=true;
-					MummyAnsIndex=1;
-				}
+					AskMummy(1);
 				else if(MouseHit.collider.tag=="IdiotMummy")
-				{
-					isPlayerAsk=true;
-					MummyAnsIndex=2;
-				}
-			}
-		}
+					AskMummy(2);
+			}
+		}
+	}
+
+	void AskMummy(int index)
+	{
+		// Holding the button on the same mummy keeps its line up instead of restarting it every
+		// physics step; clicking another mummy replaces the line and its timer at once.
+		if(isPlayerAsk&&MummyAnsIndex==index)
+			return;
+		if(mummyTalk!=null)
+			StopCoroutine(mummyTalk);
+		mummyTalk=StartCoroutine(MummySay(index));
+	}
+
+	IEnumerator MummySay(int index)
+	{
+		MummyAnsIndex=index;
+		isPlayerAsk=true;
+		yield return StartCoroutine(waiting(MummyAnswer[index].Length*SecondsPerChar));
+		isPlayerAsk=false;
+		mummyTalk=null;
 	}
 
 	void Update()
 	{
 		if(isTrigger)
 		{
-			// A new coroutine starts every frame while isSpeak holds, and each one waits a second
-			// before its single step, so the text runs about a second behind.
-			if(isSpeak)
-				StartCoroutine(SpeakSet());
+			// The guardian's lines are played by the conversation started on entry, not from here.
 			
 			if(translateState==1)
 			{
@@ -141,59 +155,58 @@
 		if(hit.tag=="Player"&&translateState==0)
 		{
 			player.GetComponent<Rigidbody>().constraints=RigidbodyConstraints.FreezePosition|RigidbodyConstraints.FreezeRotation;
-			isSpeak=true;
 			isTrigger=true;
-		}
-	}
-
-	IEnumerator SpeakSet()
-	{
-		yield return StartCoroutine(waiting(1f));
-		
-		if(MainSpeakIndex<MainSpeak.Length)
-		{
-			SpeakTime+=Time.deltaTime;
-			talk=MainSpeak[MainSpeakIndex];
-			
-			// Each line lasts 0.3 seconds per character, so a 10-character line shows for 3
-			// seconds.
-			if(SpeakTime>=MainSpeak[MainSpeakIndex].Length*0.3f)
-			{
-				MainSpeakIndex++;
-				SpeakTime=0;
-				if(MainSpeakIndex==MainSpeak.Length)
-				{
-					isSpeak=false;
-					isPlayerAnswer=true;
-					talk=string.Empty;
-				}
-			}
-		}
-
-		if(!isPlayerAnswer&&isButtonPressed)
-		{
-			isSpeak=true;
-			SpeakTime+=Time.deltaTime;
-			talk=MainAnswer[MainAnswerIndex];
-			if(SpeakTime>=MainAnswer[MainAnswerIndex].Length*0.3f)
-			{
-				isSpeak=false;
-				isButtonPressed=false;
-				SpeakTime=0;
-				// Index 1 is the clue reply. Any other reply rewinds MainSpeakIndex and clears
-				// isTrigger while translateState stays 0, so the next entry replays from the first
-				// line.
-				if(MainAnswerIndex==1)
-						translateState=1;//dont freezing to run next step
-				else{
-					pState.Freezing(0);
-					MainSpeakIndex=0;
-					PlayerAnswer=string.Empty;
-					isTrigger=false;
-				}
-			}
-		}
-		yield return null;
+			// Only one conversation runs at a time, however often the trigger reports the player.
+			if(conversation==null)
+				conversation=StartCoroutine(Converse());
+		}
+	}
+
+	IEnumerator Converse()
+	{
+		// Opening: a short pause with an empty box, then each remaining line for its own length.
+		talk=string.Empty;
+		isSpeak=true;
+		yield return StartCoroutine(waiting(SpeakPause));
+		while(MainSpeakIndex<MainSpeak.Length)
+		{
+			yield return StartCoroutine(ShowLine(MainSpeak[MainSpeakIndex]));
+			MainSpeakIndex++;
+		}
+		isSpeak=false;
+		talk=string.Empty;
+		isPlayerAnswer=true;
+
+		// The reply button in OnGUI sets MainAnswerIndex and isButtonPressed.
+		while(!isButtonPressed)
+			yield return null;
+
+		isSpeak=true;
+		yield return StartCoroutine(waiting(SpeakPause));
+		yield return StartCoroutine(ShowLine(MainAnswer[MainAnswerIndex]));
+		isSpeak=false;
+		isButtonPressed=false;
+
+		// Index 1 is the clue reply. Any other reply rewinds MainSpeakIndex and clears
+		// isTrigger while translateState stays 0, so the next entry replays from the first
+		// line.
+		if(MainAnswerIndex==1)
+			translateState=1;//dont freezing to run next step
+		else{
+			pState.Freezing(0);
+			MainSpeakIndex=0;
+			PlayerAnswer=string.Empty;
+			isTrigger=false;
+		}
+		conversation=null;
+	}
+
+	IEnumerator ShowLine(string line)
+	{
+		// Each line lasts 0.3 seconds per character, so a 10-character line shows for 3
+		// seconds.
+		talk=line;
+		yield return StartCoroutine(waiting(line.Length*SecondsPerChar));
 	}
 
 	IEnumerator waiting(float waitS)
@@ -216,7 +229,6 @@
 					MainAnswerIndex=0;
 					isPlayerAnswer=false;
 					isButtonPressed=true;
-					isSpeak=true;
 				}
 			}
 			else if(setgui.DrawButton(position,"阿滷哈酥擄嘶嘶嘶嘶咖"))
@@ -224,21 +236,11 @@
 				MainAnswerIndex=1;
 				isPlayerAnswer=false;
 				isButtonPressed=true;
-				isSpeak=true;
-			}
-		}
-
+			}
+		}
+
+		// How long the mummy's line stays up is timed by its own coroutine; OnGUI only draws it.
 		if(isPlayerAsk)
-		{
-			// OnGUI can run several times per frame, so this timer can add deltaTime more than
-			// once per frame.
-			AnswerTime+=Time.deltaTime;
 			setgui.DrawBox(new Rect(400,50,500,40),Color.white,MummyAnswer[MummyAnsIndex]);
-			if(AnswerTime>=MummyAnswer[MummyAnsIndex].Length*0.3f)
-			{
-				isPlayerAsk=false;
-				AnswerTime=0;
-			}
-		}
 	}
 }
